The pairing between persisted and domain construction types is written out twice, once for loading and once for saving. Someone who adds a type or corrects a pair in one direction can forget the other, and the compiler says nothing. A type could then load but fail on save, or be saved as a different one. Keep each pair in one place so both directions always agree. Today's results and the exception for unknown values must stay the same.

ToPersisted carries its own switch with eleven cases, from Unknown to Cabinet, and ToDomain has a switch of its own for the opposite direction. Nothing ties the two together. If ToPersisted had Chassis assigned to PersistedTypeOfConstruction.Chassis_2 by a slip, it would compile, and a control unit would be stored under the wrong type. If a new member got its case only in ToDomain, loading would work and the next save would end in the default branch with an UnreachableException. ControlUnitPersistenceMapper calls both directions for the same property, so a disagreement goes straight into the load and save path.

I want one list of pairs, and the ToDomain switch is the natural one to keep. Its comment explains why the match is by explicit case: the result must not depend on the numbers behind either enum. That rules out a cast between the enums, and matching by name would tie stored data to spelling. So I leave the switch as it is, move it into a private FindDomain, and let ToPersisted search the persisted members for the one whose domain value equals the source. A pair table read by both methods would also work, but it would mean rewriting the forward direction too, for no extra safety.

The search must not trip over a persisted member that has no case yet. The comment above the default branch says such a member ends up there, and today that hurts only a caller who passes that very value. If ToPersisted called ToDomain while searching, one unmapped member could throw during an unrelated save. That is why FindDomain returns null in the default branch and ToDomain turns the null into the exception. A null never equals a real domain value, not even Unknown, so the search simply moves past it.

Two inputs show that the results hold. TypeOfConstruction.Chassis_2 hits its own case today and gives PersistedTypeOfConstruction.Chassis_2; afterwards the search reaches that same persisted member, because FindDomain maps Chassis_2 to Chassis_2, and returns it. A cast such as (TypeOfConstruction)999, assuming no member has that number, falls to the default today and throws with the text "Unknown enum value: 999"; afterwards the loop finds nothing and throws the same type with the same text. ToDomain also keeps its exception type and message.

The members come from Enum.GetValues, which needs the System namespace, and I hold them in a static array so that a save does not allocate a fresh one. Scanning a handful of values per call is cheap enough that a dictionary is not worth its building code. One rule becomes implicit: if two persisted members ever map to one domain member, the first in the order of Enum.GetValues wins. The present reverse cases are one to one, so this probably does not arise now, but whoever folds an old stored value into a newer type should know it.

A test should take every persisted member through ToDomain and ToPersisted and expect the starting value back, which also exposes two members sharing a domain value. A second should walk every domain member through ToPersisted, since a domain member without a partner still fails only at run time. An undefined number in each direction should pin down the UnreachableException and its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -5,7 +6,15 @@
 
 public static class PersistedTypeOfConstructionMapper
 {
+    private static readonly PersistedTypeOfConstruction[] PersistedMembers = Enum.GetValues<PersistedTypeOfConstruction>();
+
     public static TypeOfConstruction ToDomain(this PersistedTypeOfConstruction source)
+    {
+        return FindDomain(source) ?? throw new UnreachableException($"Unknown enum value: {source}");
+    }
+
+    // The only list of pairs: ToDomain reads it forwards, ToPersisted searches it backwards.
+    private static TypeOfConstruction? FindDomain(PersistedTypeOfConstruction source)
     {
         // Matching by explicit case makes the result independent of the underlying numbers of
         // either enum: Chassis_2 maps to Chassis_2 whatever integer each side gives it.
@@ -26,7 +35,7 @@
             // This branch is reached by integers cast to the enum that name no member. A member
             // added to the persisted enum without a case here also ends up here.
             default:
-                throw new UnreachableException($"Unknown enum value: {source}");
+                return null;
         }
 
         return result;
@@ -34,24 +43,16 @@
 
     public static PersistedTypeOfConstruction ToPersisted(this TypeOfConstruction source)
     {
-        PersistedTypeOfConstruction result;
-        switch (source)
+        // A persisted member without a pair yields null, which equals no domain value, so it
+        // is passed over instead of failing the search for another member.
+        foreach (PersistedTypeOfConstruction candidate in PersistedMembers)
         {
-            case TypeOfConstruction.Unknown: result = PersistedTypeOfConstruction.Unknown; break;
-            case TypeOfConstruction.Booksize: result = PersistedTypeOfConstruction.Booksize; break;
-            case TypeOfConstruction.BooksizeCompact: result = PersistedTypeOfConstruction.BooksizeCompact; break;
-            case TypeOfConstruction.Chassis: result = PersistedTypeOfConstruction.Chassis; break;
-            case TypeOfConstruction.Chassis_2: result = PersistedTypeOfConstruction.Chassis_2; break;
-            case TypeOfConstruction.Combi: result = PersistedTypeOfConstruction.Combi; break;
-            case TypeOfConstruction.Masterdrives: result = PersistedTypeOfConstruction.Masterdrives; break;
-            case TypeOfConstruction.Compact: result = PersistedTypeOfConstruction.Compact; break;
-            case TypeOfConstruction.Modular: result = PersistedTypeOfConstruction.Modular; break;
-            case TypeOfConstruction.Blocksize: result = PersistedTypeOfConstruction.Blocksize; break;
-            case TypeOfConstruction.Cabinet: result = PersistedTypeOfConstruction.Cabinet; break;
-            default:
-                throw new UnreachableException($"Unknown enum value: {source}");
+            if (FindDomain(candidate) == source)
+            {
+                return candidate;
+            }
         }
 
-        return result;
+        throw new UnreachableException($"Unknown enum value: {source}");
     }
 }
